The store promises distinct offers ("make sure they are not getting the same") but can still show the same recipe or material twice. The duplicate check is a single pass that rerolls a slot in place and never checks the new value against the slots it already passed. Reopening the store is also meant to show fresh offers, yet nothing stops it from rolling the exact set the player just saw.

Every roll should give each recipe slot and each material slot a different value. Where the pool is large enough, a roll should also avoid the previous roll's offers. When the pool is too small, the slots must still fill without hanging.

Today GetRandomRecipes fills every entry of resultRecipe with randomRecipe.Get() cast to int. It then walks every ordered pair (i, x) once and rerolls slot i when it equals slot x. GetRandomItemsMaterials does the same for the four entries of storeItemid, with Min 100 and Max 132. The comment above the recipe loop describes the case where this works. The pass is not a guarantee, though. A reroll at slot i is only compared with the x values that come after it in the inner loop, and a slot that was already passed is never rerolled again.

Take three recipe slots rolled as 5, 9, 9. At i = 0 nothing matches. At i = 1 the inner loop compares with x = 0 (5 against 9, no match) and then with x = 2 (9 against 9). It rerolls slot 1, and the draw happens to be 5. The inner loop is done, so 5 is never compared with slot 0 again. At i = 2 the value 9 matches neither 5, so the result is 5, 5, 9. The store then puts the same recipe in two slots, at the same price, under the same name. The material loop has the same shape and the same flaw across its four slots.

The second gap is between openings. The comment in OpenStore says every opening shows fresh recipes and materials. In fact each roll is independent, and nothing remembers what the last roll offered. With a small blueprint list, the player can reopen and see the same set again, which makes the reroll feel pointless.

I want one drawing routine that both roll methods share. The simplest form that does not depend on IntRange internals is rejection sampling. For each slot I keep calling range.Get() until the value differs from every slot already filled in this roll. I deliberately avoid building an explicit list of candidates and shuffling it. That would require knowing whether IntRange.Get treats Max as inclusive or exclusive and whether it returns whole numbers, and I would be guessing. Rejection sampling keeps exactly the values and distribution that Get produces now, and only throws away repeats.

The helper takes the range, the array being filled, the number of slots already filled in this roll, and the list of the previous roll's offers. Passing the filled count matters. resultRecipe and storeItemid still hold the previous roll's values in the slots not yet redrawn. If I compared against the whole array, a stale value in a later slot could block a perfectly good draw. Only indices below the current slot belong to this roll.

Avoiding the previous offers is a preference, not a rule. Suppose there are four recipe slots and six blueprints in range. Excluding both this roll's values and last roll's four would leave too few candidates, and a strict rule would loop forever. I split a fixed attempt budget, a constant of 64, into two halves. In the first half a candidate is rejected if it is already in this roll or if it was offered last time. In the second half only repeats within this roll are rejected. If all 64 attempts fail, the pool is smaller than the number of slots, and the helper returns its last draw. That still fills the slot, just as the current code does when it has no better option, and the store never hangs.

Recording the previous offers is a small companion helper. It clears a List<int> and copies in the first count values of the rolled array. The recipe roll records resultRecipe.Length values and the material roll records four, which matches the fixed four material slots PopulateStore reads. I keep two lists, one for recipe indices and one for material ids. The two live in different number spaces, and sharing one list would reject a material id of 105 just because a blueprint index of 105 was offered, or the other way round. Both lists start empty, so the first roll from Start is constrained only by distinctness within the roll.

The randomRoll scratch field stays because the helper still writes each Get result into it before the cast, so its doc comment only needs to say who writes it now. randomRecipe.Min and Max are still set right before the recipe loop, and the materials still use Min 100 and Max 132. The upper recipe bound still follows blueprints.Count, so the pool still grows with the blueprint list. LoadStartingItems and PopulateStore keep reading resultRecipe and storeItemid exactly as before. Only the way those arrays are filled changes.

With the new code, the earlier example behaves differently. Slot 0 draws 5 and keeps it. Slot 1 draws 9 and keeps it. Slot 2 draws 9, which is rejected because slot 1 holds it. It then draws 5, rejected because of slot 0, then 3, which is kept. The result is 5, 9, 3.

Now reopen the store with a blueprint pool wider than six indices. The previous list holds 5, 9 and 3. If slot 0 draws 5 during the first 32 attempts, that draw is rejected and a new one is taken. A fresh value such as 12 is kept, and the remaining slots avoid 12, 5, 9 and 3 the same way. For materials, the 100 to 132 range leaves plenty of room for four fresh ids each time.

The edge cases are small pools and the boundaries of the budget. If resultRecipe has more entries than the range can produce, some slot eventually spends all 64 attempts and falls back to a repeat. This is the only way a duplicate can still appear, and it cannot be avoided without more candidates. If the pool is exactly as large as the slot count, the previous-offer rule can never be met for later slots. The second half of the budget then fills them with the values that remain, and the chance of missing a remaining value in 32 draws is negligible for sizes like these. The number of Get calls per roll changes, which shifts the random sequence other systems see. Nothing should depend on a specific sequence, though that is probably worth checking if any test seeds Random.

I also update the comments that describe this behaviour. The class header says how the rolls behave. The OpenStore comment now promises fresh offers only where the pool allows. The old worked example in the recipe method gives way to one that matches the new drawing. The doc comment for the scratch field now names the helper as its writer.

A test should pin several things. After GetRandomItemsMaterials, the four storeItemid entries are pairwise distinct over many repetitions. After two OpenStore calls with a wide range, the second set of material ids shares nothing with the first. When the range can yield only as many values as there are slots, every slot still fills with distinct values and the call returns. When resultRecipe is longer than the pool, the call still returns instead of spinning.

@@ -4,9 +4,10 @@
  * weapon upgrades to the saved weapon stats. Every lookup goes through the DatabaseComponents
  * found by the "Database" tag, so LoadReferences has to run before anything else, either in Awake
  * or lazily in the roll methods. Start and OpenStore run the same chain: roll recipes, roll
- * material ids, resolve the ids to items, then write the slots and price texts. Upgrades use the
- * weapon's saved level as an index into upgradeCost, charge that cost, raise the level, change one
- * stat and save.
+ * material ids, resolve the ids to items, then write the slots and price texts. Each roll keeps
+ * its slots distinct and, where the pool allows, avoids the offers of the previous roll. Upgrades
+ * use the weapon's saved level as an index into upgradeCost, charge that cost, raise the level,
+ * change one stat and save.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +58,22 @@
 	[SerializeField]public int[] storeItemid;
 	[ReadOnly] public Item[] storeItemitems;
 	/// <summary>
-	/// Shared scratch value for both roll methods. It holds the last IntRange.Get result before the
-	/// cast to int.
+	/// Shared scratch value written by RollDistinct for both roll methods. It holds the last
+	/// IntRange.Get result before the cast to int.
 	/// </summary>
 	float randomRoll;
+	/// <summary>
+	/// Offers made by the most recent roll, kept apart for recipe indices and material ids so the
+	/// next roll can prefer values the player has not just seen. Both start empty, so the first
+	/// roll only has to be distinct within itself.
+	/// </summary>
+	List<int> previousRecipeOffers = new List<int>();
+	List<int> previousItemOffers = new List<int>();
+	/// <summary>
+	/// Draws allowed per slot. The first half also rejects values offered by the previous roll,
+	/// the second half only rejects repeats within the current roll.
+	/// </summary>
+	const int maxRollAttempts = 64;
 	int goldcubes;
 	GameObject itemGameObject;
 	/// <summary>
@@ -120,9 +133,10 @@
 	//this function populates the store with the information set it up in the editor
 	public void OpenStore()
 	{
-		// Rerolls the offers on each call, so every opening shows fresh recipes and materials. The
-		// order matters: LoadStartingItems resolves the ids the two roll methods just wrote, and
-		// PopulateStore reads the items it resolved.
+		// Rerolls the offers on each call. Slots within a roll are distinct, and where the pool
+		// is large enough the new offers also differ from the ones shown at the previous opening.
+		// The order matters: LoadStartingItems resolves the ids the two roll methods just wrote,
+		// and PopulateStore reads the items it resolved.
 		GetRandomRecipes();
 		GetRandomItemsMaterials();
 		LoadStartingItems();
@@ -296,28 +310,14 @@
 		// The upper bound follows the current blueprint count, so adding blueprints widens the
 		// pool on the next roll.
 		randomRecipe.Max = dataComps.bluePrintData_ref.blueprints.Count;
+		// Each slot is drawn until it differs from every slot already filled in this roll.
+		// Example: three slots, slot 0 draws 5, slot 1 draws 9, slot 2 draws 9 (rejected), then 5
+		// (rejected), then 3, which gives 5, 9, 3.
 		for(int i = 0;i < resultRecipe.Length;i++)
 		{
-			randomRoll = randomRecipe.Get();
-			resultRecipe[i] = (int)randomRoll;
-		}
-		// Runs one pass over every pair and rerolls slot i in place when it equals another slot.
-		// Example: three slots rolled as 4, 4, 7. Slot 0 matches slot 1 and is drawn again, say to
-		// 9, which gives 9, 4, 7.
-		for(int i = 0;i < resultRecipe.Length;i++)
-		{
-			for(int x = 0;x < resultRecipe.Length;x++)
-			{
-				if(i!=x)
-				{
-					if(resultRecipe[i] == resultRecipe[x])
-					{
-						randomRoll = randomRecipe.Get();
-						resultRecipe[i] = (int)randomRoll;
-					}
-				}
-			}
-		}
+			resultRecipe[i] = RollDistinct(randomRecipe, resultRecipe, i, previousRecipeOffers);
+		}
+		RememberOffers(previousRecipeOffers, resultRecipe, resultRecipe.Length);
 	}
 	
 	//get random items to show to the player and make sure they are not gettig the same
@@ -327,28 +327,66 @@
 		{
 			LoadReferences();
 		}
-		// Material ids are drawn between Min 100 and Max 132 into exactly four slots, then checked
-		// with the same pairwise reroll as the recipes.
+		// Material ids are drawn between Min 100 and Max 132 into exactly four slots, with the
+		// same distinct drawing as the recipes.
 		randomItem.Min = 100 ;
 		randomItem.Max = 132;
 		for(int i = 0;i < 4 ;i++)
 		{
-			randomRoll = randomItem.Get();
-			storeItemid[i] = (int)randomRoll;
-		}
-		for(int i = 0;i < 4;i++)
-		{
-			for(int x = 0;x < 4;x++)
-			{
-				if(i!=x)
-				{
-					if(storeItemid[i] == storeItemid[x])
-					{
-						randomRoll = randomItem.Get();
-						storeItemid[i] = (int)randomRoll;
-					}
-				}
-			}
+			storeItemid[i] = RollDistinct(randomItem, storeItemid, i, previousItemOffers);
+		}
+		RememberOffers(previousItemOffers, storeItemid, 4);
+	}
+
+	/// <summary>
+	/// Draws from range until the value is not among the first filled entries of rolled. Entries
+	/// from filled onward still hold the previous roll and are ignored. During the first half of
+	/// the attempts a value listed in previousOffers is rejected too. If every attempt fails, the
+	/// pool is smaller than the slot count and the last draw is kept, so the slot always fills.
+	/// </summary>
+	int RollDistinct(IntRange range, int[] rolled, int filled, List<int> previousOffers)
+	{
+		int candidate = 0;
+		for(int attempt = 0;attempt < maxRollAttempts;attempt++)
+		{
+			randomRoll = range.Get();
+			candidate = (int)randomRoll;
+			if(IsAlreadyRolled(rolled, filled, candidate))
+			{
+				continue;
+			}
+			// A value shown at the previous opening is only avoided while attempts remain in the
+			// first half, so a small pool still fills with distinct values.
+			if(attempt < maxRollAttempts / 2 && previousOffers.Contains(candidate))
+			{
+				continue;
+			}
+			return candidate;
+		}
+		return candidate;
+	}
+
+	bool IsAlreadyRolled(int[] rolled, int filled, int value)
+	{
+		for(int i = 0;i < filled;i++)
+		{
+			if(rolled[i] == value)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Replaces the remembered offers with the first count values of rolled.
+	/// </summary>
+	void RememberOffers(List<int> previousOffers, int[] rolled, int count)
+	{
+		previousOffers.Clear();
+		for(int i = 0;i < count;i++)
+		{
+			previousOffers.Add(rolled[i]);
 		}
 	}
 
